Windows have no simple way to close smoothly. The default close transition plays nothing, so the window just vanishes, and the only animated alternative depends on a dedicated animator component. We want a plain fade that can be picked per window for opening, closing or both, without an animator. The window should finish hiding only once it has faded out. Windows that don't choose it must behave as they do today.

The hide switch groups `clash` with `none`, so a window whose `_transitionOut` is `clash` closes without any animation even though the name suggests otherwise. On the way in, `custom` gets its motion from a `FullScreenWindowAnimator` fetched with `GetComponent`, which is a lot to ask of a small dialog that only wants to fade. Between those two there is nothing, and that is the gap I want to fill.

The tempting shortcut is to give `clash` a real exit animation. I decide against it: every window set to `clash` would then hide later than it does now, and so would whatever runs when the hide finishes. `WindowManager` removes requests from its queue and `SonicBonusGame` adds a hide callback on its tooltip window, so that timing probably matters to them. An opt-in value, `fade`, leaves existing windows alone. I put it after `custom` so that `none`, `clash` and `custom` keep the values 0, 1 and 2, because Unity stores enum fields in prefabs as numbers.

Both directions need handling, since one enum serves `_transitionIn` and `_transitionOut`. If only the hide side knew about `fade`, choosing it for opening would match no case and the window would probably stay invisible, as even `none` has to set alpha to 1 explicitly. So the show side applies `finalSize` straight away, as `none` does, and takes alpha to 1 over 0.1 seconds before moving on. The hide side takes alpha to 0 over 0.1 seconds and waits for it. For example, a window at alpha 1 with `_transitionOut` set to `clash` starts no tween, today and afterwards. The same window set to `fade` goes from 1 to 0 first and only then carries on with the rest of the hide. With `_transitionIn` set to `fade` and a `finalSize` of (0.9, 0.9, 1), the window has that scale from the first frame of the fade.

While the window fades out, its buttons should not react. `WindowButton` already consults `IsBlocked`, so I hold a button block for the length of the fade and release it afterwards; a window that is kept alive and shown again then does not inherit a leftover block. Both tweens go into `_tweens` while they run, because that set exists to kill tweens that would otherwise outlive the window, and they come out once finished. A kept window ends at alpha 0, which should be fine as long as showing it again goes through the normal opening path; code that merely reactivates the object would need checking. Any switch over `TransitionType` elsewhere should be checked for the new value too.

A test should pin down that a window with `_transitionOut` set to `fade` is blocked during the fade, that its hide callback fires only once alpha has reached 0, and that the block count is back where it started. On the opening side, it should check that alpha ends at 1 with the expected scale. A `clash` window should still hide without waiting.

@@ -20,7 +20,12 @@
 	{
 		none,
 		clash,
-		custom
+		custom,
+		/// <summary>
+		/// Fades the root canvas group in on show and out on hide; needs no animator. It stays
+		/// last so that the values already saved in prefabs keep their meaning.
+		/// </summary>
+		fade
 	}
 
 	public Transform _root;
@@ -167,6 +172,14 @@
 			this._customAnimator = base.GetComponent<FullScreenWindowAnimator>();
 			yield return this._customAnimator.Show(this, null);
 			break;
+		case WindowV2.TransitionType.fade:
+			// Only alpha is animated, so the final size applies from the start.
+			this._root.localScale = finalSize;
+			Tween fadeIn = this._rootCg.DOFade(1f, 0.1f);
+			this._tweens.Add(fadeIn);
+			yield return fadeIn.WaitForCompletion();
+			this._tweens.Remove(fadeIn);
+			break;
 		case WindowV2.TransitionType.none:
 			this._rootCg.alpha = 1f;
 			this._root.localScale = finalSize;
@@ -262,6 +275,18 @@
 		}
 		switch (this._transitionOut)
 		{
+		case WindowV2.TransitionType.fade:
+		{
+			// The block is released after the fade, so a window kept alive can be shown again
+			// without a leftover block.
+			this.AddButtonBlock("Hide fade start");
+			Tween fadeOut = this._rootCg.DOFade(0f, 0.1f);
+			this._tweens.Add(fadeOut);
+			yield return fadeOut.WaitForCompletion();
+			this._tweens.Remove(fadeOut);
+			this.RemoveButtonBlock("Hide fade complete");
+			break;
+		}
 		case WindowV2.TransitionType.none:
 		case WindowV2.TransitionType.clash:
 		{
